When a skill row names an icon that cannot be loaded, the skill quietly gets the stock fallback sprite, or no sprite at all if that fails too. Nothing on the loaded skill says this happened, so a misspelled icon name looks the same as a deliberate choice. A loaded skill should be able to tell any reader whether the icon its row asked for was actually found, and should announce changes to that answer as it does for its other values. A row with no icon name is not a failure. The sheet's columns and the icon each skill ends up with must stay as they are.

OnAfterItemParse loads the sprite named in IconName and stores it in Icon. If the result is null, it loads "si010001" through the same path format and stores that instead. The fallback does its job on screen, but it also overwrites the only evidence that the named sprite was absent. Once the method returns, Icon holds either a sprite or null, and neither value says whether the row got what it asked for.

Comparing values afterwards does not recover the answer reliably. A row may name si010001 on purpose, and its Icon then looks the same as that of a row with a typo. A null Icon is just as ambiguous: it fits a row whose icon name is blank, where nothing is loaded, and also a row where both the named sprite and the fallback failed. The one moment when the fact is known for certain is right after the first load, before the fallback replaces the result, so that is where I want to record it.

I add a read-only answer on the skill, IconMissing, backed by a private bool. It follows the pattern Icon already uses: a private setter that skips equal values and raises OnPropertyChanged otherwise, so only the class itself decides the value. Writing a warning at load time would be the other obvious route, but it only helps whoever is reading output at that moment, whereas a property lets a checking tool or an editor view go through the loaded skills whenever it likes. Dropping the fallback so that the gap shows would make the game look worse for no gain.

The class is a spreadsheet record, so a new member must not become a column. The icon backing field carries FieldHidden, and I mark both the new field and the new property the same way, with Filter on the property as well, since it is a computed value of the same sort as Icon. No FieldOrder number is used or moved, so existing sheets should read exactly as before. It still has to be checked that whatever else consumes Filter treats a bool as it treats the sprite; I expect it probably does.

Take a row whose IconName is "si01002x", with no such sprite in the resources. Today the first load gives null, the fallback is loaded, and the skill carries the si010001 sprite with no trace of the miss. With the new lines the first load still gives null, IconMissing becomes true, and the same fallback sprite lands in Icon. For a row that names "si010001" and loads it, Icon holds that very sprite in both versions, but IconMissing stays false, which is the distinction that is lost now.

The blank name needs its own branch. Nothing was requested, so nothing is missing, and the flag is false. On a freshly built skill that is already the default, but if the method runs again on an object whose name has been cleared since, an earlier true would otherwise linger. The else branch resets it and leaves Icon alone, as the present code does. If the name is set and the fallback fails too, IconMissing is true and Icon is null, so that case is now separable from the blank one.

Order matters slightly for listeners. Icon raises its notification before the flag is brought up to date, so code that reads IconMissing inside an Icon handler could see the old value; code that listens for IconMissing itself is told when it changes. I assign the flag once per run, so a second parse with the same bad name does not flip it to false and back. The comment at the top calls Icon the one value not read from a column, which stops being true, so it has to mention both.

A test with a stub resource provider should pin down four cases: a named sprite that loads, a named sprite that fails with a working fallback, both failing, and a blank name. It should also parse the same object twice, first with a bad name and then with a good one, and see the flag return to false. Battle code that copies MaxCD into CurrentCD and the reading screen that fetches a Skill by id touch none of this, so they need no change.

@@ -2,9 +2,10 @@
  * Defines the record for one combat skill as a spreadsheet row, with columns for the skill's name,
  * requirements, targeting, cost, cooldown, buffs, effect, displacement, summon and rewards. Each
  * column is a property over a private backing field. Its setter skips equal values and otherwise
- * stores the value and raises OnPropertyChanged with the property's name. The Icon sprite is the
- * one value not read from a column: OnAfterItemParse fills it once the row's fields are set, by
- * loading the sprite named in IconName through the resource provider.
+ * stores the value and raises OnPropertyChanged with the property's name. The Icon sprite and the
+ * IconMissing flag are not read from columns: OnAfterItemParse fills them once the row's fields
+ * are set, by loading the sprite named in IconName through the resource provider and noting
+ * whether that sprite was found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[FieldHidden]
 		private Sprite icon;
+		/// <summary>
+		/// Hidden from the sheet like icon, because it is worked out while the icon is loaded.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[FieldHidden]
+		private bool iconMissing;
 
 		/// <summary>
 		/// Damage keeps the formula text from the sheet and is tagged LinkTo("DamageFormula"),
@@ -246,6 +253,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when IconName names a sprite that could not be loaded, so Icon holds the fallback
+		/// sprite, or null if the fallback failed too. A row without an icon name asks for nothing
+		/// and is not counted as missing.
+		/// </summary>
+		[Filter]
+		[FieldHidden]
+		public bool IconMissing
+		{
+			get { return iconMissing; }
+			private set
+			{
+				if (iconMissing == value)
+					return;
+				iconMissing = value;
+				OnPropertyChanged("IconMissing");
+			}
+		}
+
 		[DisplayName("武器類型")]
 		[FieldOrder(70)]
 		[FieldConverter(typeof(EnumConverter<PropsCategory>))]
@@ -494,7 +520,8 @@
 
 		/// <summary>
 		/// Nothing is loaded when IconName is null or empty, and Icon then stays null. The data
-		/// provider parameter is not read here.
+		/// provider parameter is not read here. IconMissing is set on every call, so parsing the
+		/// same skill again never keeps an outdated answer.
 		/// </summary>
 		public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
 		{
@@ -503,6 +530,8 @@
 				// GameConfig.IconPath is a format string, and IconName fills its {0} slot to form
 				// the resource path.
 				Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
+				// Recorded before the fallback below replaces the result of the named load.
+				IconMissing = Icon == null;
 				// 圖標載不到 using default
 				if (Icon == null)
 				{
@@ -512,6 +541,10 @@
 					Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, "si010001"));
 				}
 			}
+			else
+			{
+				IconMissing = false;
+			}
 		}
 	}
 }
